The pause menu can only resume the game or open settings. A player who wants to restart the level or go back to the main menu has to quit the whole game. `SceneManagement` is already imported for this, but nothing uses it yet.

The pause menu should offer restart and exit-to-main-menu, with the menu scene name set in the inspector. Leaving a level from pause must not carry pause state into the next scene: the frozen time scale, the pause cursor, or a second Esc press or button click that fires during loading.

Today the pause menu has three buttons wired in `Start`: open settings, close settings and close pause. Every path out of the pause leads back into the same level. The `UnityEngine.SceneManagement` import at the top of the class is unused. A pause menu in a first-person game is the natural place to restart the level or return to the main menu, and there is nowhere else in the class to do either. So the gap is real: once the level has started, the player has no way out of it from the UI short of quitting the application.

The existing scene wiring sets the resume button, the settings button and the settings back button, and no other button. Every button field is null-checked before a listener is attached. New optional button fields will therefore leave that wiring working as it does now. A scene that never assigns them simply shows no new behaviour.

The first design question is what leaving must undo. `OpenPause` writes `PauseTimeScale` into `Time.timeScale` when `UseTimeScale` is set, and the default is 0. `Time.timeScale` is a global value and survives `SceneManager.LoadScene`. If I just called `LoadScene` from a button while paused, the next scene would start with time frozen. `Update`-driven movement would still run, but physics, animations and any scaled wait such as `WaitForSeconds` would stall until something reset the scale. The fresh pause manager in a reloaded level starts with `_previousTimeScale` at 1, but it only writes the time scale when its own pause opens and closes. Nothing would unfreeze the scene on arrival.

So before loading, I set `Time.timeScale` back to 1. I considered restoring `_previousTimeScale` instead, which is what `ClosePause` does. That value, though, is whatever the level had when the pause opened, for example a slow-motion effect. Such an effect belongs to the level being left, not to the menu or to a fresh copy of the level. A scene change should start at normal speed. So I write 1 unconditionally, whether or not the game was paused and whether or not `UseTimeScale` is on.

The second question is the cursor. While paused, `OpenPause` sets `PauseCursorMode` and shows the cursor. For a restart the player lands straight back in gameplay, so I mirror `ClosePause`: if `LockCursorOnResume` is set, the cursor goes to `GameCursorMode` and is hidden; otherwise it stays as the pause left it. For the main menu the cursor must be usable, so I set `CursorLockMode.None` and make it visible no matter what `PauseCursorMode` was. The menu scene probably does not manage the cursor on its own, so handing it over in a free state is safer.

The third question is what can still happen between the click and the scene being replaced. `LoadScene` is not instant from the player's point of view: the current frame finishes first. A double click on the button, or an Esc press in the same frame, could start a second load or toggle the pause. I add a private flag, set once leaving begins. Both new public methods return early when it is already set. I also unsubscribe from the input actions through the existing `UnsubscribeFromInputActions`, so `OnPausePerformed` and `OnClosePausePerformed` cannot run. I clear `_isPaused` too, because the pause is over as far as this object is concerned. With `_isPaused` false, `OnClosePausePerformed` and `ClosePause` already do nothing.

That leaves `TogglePause` and `OpenPause`, which are public and might be called by other code. With `_isPaused` false, `TogglePause` would route to `OpenPause`. That would re-freeze time and re-show the panel just before the scene goes away. So I extend the early return at the top of `OpenPause` to also bail out while leaving, and I mend its comment, which currently only explains the repeated-call case.

I also set `interactable` to false on both canvas groups, so the remaining buttons cannot be clicked in the last frame. I do not hide the panels. They disappear with the scene, and hiding them a frame early would only flash the level underneath.

I do not re-enable `PlayerController` before leaving. `OpenPause` disables its input and look, but that controller is probably a scene object that is destroyed with the level. The new level brings its own, so restoring it would only give the player one frame of movement during the load.

For restart, I reload the active scene by `buildIndex`. A scene opened directly in the editor and not listed in Build Settings reports a build index of -1, and loading that fails. So I check for a negative index, log an error in the class's usual `[InGameSettingsManager]` format, and return without touching any state. The pause stays open and usable.

For the main menu, the scene name is an inspector string with a default of "MainMenu". Before doing anything I check that the name is not empty and that `Application.CanStreamedLevelBeLoaded` accepts it. A typo in the inspector then produces a clear error and leaves the player in the pause menu. Without the check, the load would fail after the state had already been torn down. The validation deliberately runs before the preparation step for exactly that reason.

I considered a quit-to-desktop button in the same change. `Application.Quit` does nothing in the editor, though, so after my preparation step the editor session would be left with inputs unsubscribed and no pause. That needs its own handling, so I keep this change to the two scene transitions.

The remaining pieces are the two button fields and the scene-name field under their own inspector header, the private flag, and the listener wiring. Listeners are attached in `Start` next to the existing ones and removed in `OnDestroy` next to the existing removals. `OnDestroy` actually runs during the scene load this change triggers, so the symmetric removal matters here more than usual.

A worked example with defaults: `UseTimeScale` true, `PauseTimeScale` 0, `LockCursorOnResume` true, `GameCursorMode` Locked. The player presses Esc, time is 0 and the cursor is free and visible. Today their only option is "Продолжить", which restores time to the captured value and locks the cursor. With the new restart button assigned, a click sets time to 1, locks and hides the cursor, blocks further clicks and reloads the active scene by its build index. With the main-menu button and a valid menu name, time becomes 1, the cursor is free and visible, and the menu scene loads. With a misspelled name, nothing changes except an error in the log, and the pause menu stays interactive.

Tests should pin down the following. After either transition `Time.timeScale` is 1, even with `PauseTimeScale` at 0 or a non-default previous scale. A second click or an Esc press before the load completes neither starts another load nor reopens the pause. An invalid menu name or an unlisted active scene leaves `IsPaused` true and the time scale untouched. The cursor state matches gameplay after restart and menu use after exit. A scene that assigns neither new button behaves exactly as it does today.

@@ -78,6 +78,14 @@
     [Tooltip("Кнопка закрытия паузы (возврат в игру)")]
     public Button ClosePauseButton;
 
+    [Header("Scene Navigation")]
+    [Tooltip("Кнопка перезапуска текущего уровня")]
+    public Button RestartButton;
+    [Tooltip("Кнопка выхода в главное меню")]
+    public Button MainMenuButton;
+    [Tooltip("Имя сцены главного меню (должна быть в Build Settings)")]
+    public string MainMenuSceneName = "MainMenu";
+
     [Header("Input System (New)")]
     [Tooltip("InputActionReference для открытия/закрытия паузы")]
     public InputActionReference PauseAction;
@@ -111,6 +119,7 @@
     private bool _isPaused;
     private float _pauseOpenTime; // Время открытия паузы
     private const float MIN_PAUSE_DURATION = 0.2f; // Минимальное время паузы перед закрытием (0.2 секунды)
+    private bool _isLeavingScene; // Идёт загрузка другой сцены (перезапуск или главное меню)
 
     void Awake()
     {
@@ -168,6 +177,10 @@
             CloseSettingsButton.onClick.AddListener(CloseSettings);
         if (ClosePauseButton != null)
             ClosePauseButton.onClick.AddListener(ClosePause);
+        if (RestartButton != null)
+            RestartButton.onClick.AddListener(RestartLevel);
+        if (MainMenuButton != null)
+            MainMenuButton.onClick.AddListener(ExitToMainMenu);
 
         // Прячем панели при старте
         if (PauseCanvasGroup != null)
@@ -357,8 +370,9 @@
     public void OpenPause()
     {
         // Returning early keeps _previousTimeScale from being overwritten with the paused scale on
-        // a repeated call, so ClosePause can still restore the real value.
-        if (_isPaused) return;
+        // a repeated call, so ClosePause can still restore the real value. While another scene is
+        // loading, the pause must not reopen and freeze time again.
+        if (_isPaused || _isLeavingScene) return;
 
         _isPaused = true;
         _pauseOpenTime = Time.realtimeSinceStartup; // Запоминаем время открытия паузы
@@ -463,6 +477,78 @@
 
     // Проверка на паузу
     public bool IsPaused => _isPaused;
+
+    // Перезапуск текущего уровня
+    public void RestartLevel()
+    {
+        if (_isLeavingScene) return;
+
+        Scene activeScene = SceneManager.GetActiveScene();
+        // A scene that is not in Build Settings has buildIndex -1 and cannot be reloaded. The pause
+        // stays open in that case.
+        if (activeScene.buildIndex < 0)
+        {
+            Debug.LogError($"[InGameSettingsManager] Сцена {activeScene.name} не добавлена в Build Settings, перезапуск невозможен");
+            return;
+        }
+
+        PrepareForSceneExit(true);
+        Debug.Log($"[InGameSettingsManager] Перезапуск сцены {activeScene.name}");
+        SceneManager.LoadScene(activeScene.buildIndex);
+    }
+
+    // Выход в главное меню
+    public void ExitToMainMenu()
+    {
+        if (_isLeavingScene) return;
+
+        // Validated before any state is touched, so a wrong name leaves the pause usable.
+        if (string.IsNullOrEmpty(MainMenuSceneName) || !Application.CanStreamedLevelBeLoaded(MainMenuSceneName))
+        {
+            Debug.LogError($"[InGameSettingsManager] Сцена главного меню '{MainMenuSceneName}' не найдена в Build Settings");
+            return;
+        }
+
+        PrepareForSceneExit(false);
+        Debug.Log($"[InGameSettingsManager] Выход в главное меню: {MainMenuSceneName}");
+        SceneManager.LoadScene(MainMenuSceneName);
+    }
+
+    // Подготовка к выходу из сцены
+    private void PrepareForSceneExit(bool toGameplay)
+    {
+        _isLeavingScene = true;
+
+        // Time.timeScale is global and survives LoadScene. Left at PauseTimeScale it would freeze
+        // the next scene. A level's own slow motion is not carried over either.
+        Time.timeScale = 1f;
+        _isPaused = false;
+
+        // Esc pressed while the scene loads must not toggle the pause.
+        UnsubscribeFromInputActions();
+
+        // Further clicks are blocked. The panels go away together with the scene.
+        if (PauseCanvasGroup != null)
+            PauseCanvasGroup.interactable = false;
+        if (SettingsCanvasGroup != null)
+            SettingsCanvasGroup.interactable = false;
+
+        if (toGameplay)
+        {
+            // Same rule as ClosePause: the cursor is left as in pause when LockCursorOnResume is off.
+            if (LockCursorOnResume)
+            {
+                Cursor.lockState = GameCursorMode;
+                Cursor.visible = false;
+            }
+        }
+        else
+        {
+            // Меню управляется мышью, поэтому курсор свободен и видим
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
+    }
 
     // Инициализация слайдеров громкости
     private void InitializeAudioSettings()
@@ -842,5 +928,9 @@
             CloseSettingsButton.onClick.RemoveListener(CloseSettings);
         if (ClosePauseButton != null)
             ClosePauseButton.onClick.RemoveListener(ClosePause);
+        if (RestartButton != null)
+            RestartButton.onClick.RemoveListener(RestartLevel);
+        if (MainMenuButton != null)
+            MainMenuButton.onClick.RemoveListener(ExitToMainMenu);
     }
 }
